A room trigger treats every physics callback as the same one-bit signal. When two colliders that may touch its layer are inside the volume and one of them leaves, the room reports "player left" even though the other is still inside. The next physics step then reports "player entered" again, so lights flicker. A collider that is disabled or destroyed while inside may never send an exit, which can leave the room marked occupied indefinitely. The trigger should count the room as occupied while anything is still inside, and report empty only when the last occupant is really gone.

Today `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` all collapse into `OnEvent(bool)`, and `OnEvent` forwards a value only when it differs from `lastValue`. That filter is enough for a single collider moving in and out. It ignores which collider the callback is about, though. Nothing restricts what touches layer 21 except the collision matrix, and a player rig often has more than one collider. Any second occupant therefore breaks the signal.

Take a player collider P and a second collider C, both allowed to touch the trigger. Now: P enters, so `OnEvent(true)` invokes `PlayerInRoom` with true. C enters, and `OnEvent(true)` is filtered. C exits, and `OnEvent(false)` invokes with false while P is still inside. On the next step P's stay calls `OnEvent(true)` and invokes with true again. Listeners see true, false, true for a room that was never empty. With the new lines, the trigger keeps a `HashSet<Collider>` of occupants. After C exits the set is {P}, the count is 1, and `OnEvent(true)` is filtered, so nothing is invoked. Only when P also exits does the set become empty and false go out.

The second case is a collider that stops existing inside the volume. Say P is deactivated or destroyed while in the room. Unity may deliver no exit for it, so the present code keeps `lastValue` true and the room stays lit until something else happens to trigger an exit. In the new code a `FixedUpdate` prunes entries that are null (destroyed), whose collider is disabled, or whose GameObject is inactive in the hierarchy. If that pruning removes anything, it reports the new occupancy, so in this example false is invoked on the next physics step. I report after the prune only when it actually removes something. A plain `OnEvent(_inside.Count > 0)` every step would also overwrite a value that outside code set through the public `OnEvent`, and I do not want to change that.

I considered keeping a plain integer counter incremented on enter and decremented on exit. A counter cannot tell a repeated stay from a new entrant. It also cannot notice that a specific collider vanished, and it drifts negative or stays positive whenever an enter or exit is missed. A set is idempotent under `OnTriggerStay`, which fires every step: adding P again does nothing. That same property lets the set rebuild itself after the trigger is re-enabled. So every callback goes through one `Track` method that adds or removes the collider, then prunes and reports `_inside.Count > 0` through the existing `OnEvent`. The change filter and `lastValue` keep their meaning.

A disabled trigger receives no callbacks, so its set would freeze with whatever was inside. `OnDisable` clears the set and reports false. When the trigger is enabled again, stay callbacks refill the set on the next step and true is reported if someone is there. This is a visible difference: disabling a room trigger while occupied now sends false to `PlayerInRoom`. That seems right, since a disabled trigger cannot vouch for occupancy. `RoomManager` creates these through `Create` and stores them, and neither `Create` nor the public members change shape, so it keeps working.

Comments have to follow. The header says the callbacks feed `OnEvent` directly, and the comment inside `OnEvent` says an exit invokes with false. Both become false statements, because an exit now only produces false when it empties the set. I also need `System.Collections.Generic` for `HashSet`. The prune lambda uses Unity's overloaded `==` on the `Collider` type, so destroyed objects compare equal to null.

A test should place two colliders in one trigger, remove one, and assert that `PlayerInRoom` is not invoked. It should then remove the second and assert a single false. A second test should deactivate the only occupant without moving it and expect false after one fixed step. A third should disable the trigger with someone inside, expect false, re-enable it, and expect true once stay has run.

@@ -1,9 +1,10 @@
 /*
  * Builds a trigger volume for one room and reports through PlayerInRoom when something enters or
  * leaves it. Create sizes a BoxCollider from the room's world AABB, moved by the negated
- * SceneLoader.SceneOffset. The physics callbacks all feed OnEvent, which forwards only changes of
- * state.
+ * SceneLoader.SceneOffset. The physics callbacks track which colliders are inside; the room counts
+ * as occupied while any of them remains, and OnEvent forwards only changes of that state.
  */
+using System.Collections.Generic;
 using Garlarel.SceneManagement.DTOs;
 using Garlarel.Utils;
 using UnityEngine;
@@ -16,6 +17,11 @@
         [field: SerializeField] public PlayerInRoom    PlayerInRoom { get; private set; }
         [field: SerializeField] public Bounds          Bounds       { get; private set; }
         [field: SerializeField] public bool            lastValue    { get; private set; }
+        /// <summary>
+        /// Colliders that are inside the volume right now. The room counts as occupied while any
+        /// of them remains, so one leaving does not hide another that is still inside.
+        /// </summary>
+        private readonly HashSet<Collider> _inside = new HashSet<Collider>();
         /// <summary>
         /// Every trigger made by Create is put on this layer, so only layers that the physics
         /// collision matrix lets touch it raise its events.
@@ -51,14 +57,46 @@
         /// </summary>
         private void Awake() => PlayerInRoom ??= new PlayerInRoom();
 
-        private void OnTriggerEnter(Collider other) => OnEvent(true);
-        private void OnTriggerExit (Collider other) => OnEvent(false);
-        private void OnTriggerStay (Collider other) => OnEvent(true);
+        private void OnTriggerEnter(Collider other) => Track(other, true);
+        private void OnTriggerExit (Collider other) => Track(other, false);
+        private void OnTriggerStay (Collider other) => Track(other, true);
+
+        /// <summary>
+        /// A collider that is disabled or destroyed inside the volume may never raise an exit, so
+        /// stale entries are dropped once per physics step; only a drop reports a new state.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (Prune() > 0)
+                OnEvent(_inside.Count > 0);
+        }
+
+        /// <summary>
+        /// A disabled trigger gets no more callbacks, so it forgets its occupants and reports the
+        /// room as empty; once enabled again, Stay fills the set anew.
+        /// </summary>
+        private void OnDisable()
+        {
+            _inside.Clear();
+            OnEvent(false);
+        }
+
+        private void Track(Collider other, bool inside)
+        {
+            if (inside) _inside.Add(other);
+            else        _inside.Remove(other);
+            Prune();
+            OnEvent(_inside.Count > 0);
+        }
+
+        private int Prune() =>
+            _inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 
         public void OnEvent(bool value)
         {
             // Stay reports true on every physics step, so only changes pass: lastValue starts
-            // false, the first entry invokes with true, and an exit invokes with false.
+            // false, the first entry invokes with true, and false is invoked only once the last
+            // collider inside has left or been dropped.
             if (lastValue != value)
                 PlayerInRoom?.Invoke(lastValue = value);
         }
